Laser eye sync drops or hides failures in ways that make broken beams hard to trace. An endpoint holding NaN or infinity is sent to every other client as is. On the receiving side it fails the near-zero test, so a beam is drawn toward a meaningless point. The player lookup discards any exception without a trace. The send and receive failure warnings do not say which target or sender was involved, or what kind of exception occurred.

Non-finite endpoints should be refused on both sides with a clear warning. Lookup failures should be reported. Every warning should name the target or sender involved.

Broadcast packs a target byte and the three components of the endpoint into a LaserEyesData. It relays this to the other clients whenever a server exists, and it never looks at the float values. Receive rebuilds the vector and checks only one thing: if `point.sqrMagnitude < 0.001f`, it swaps in a point straight ahead of the head. Otherwise it hands the point to LaserEyesBeams.Spawn. FindPlayer wraps its scan of NetworkPlayer.Players in a bare `catch { }`. The two outer catch blocks log only `ex.Message`, with no sender, target or exception type.

The weak spot is non-finite input. Take an endpoint of (NaN, 0, 0). Its sqrMagnitude is NaN, and `NaN < 0.001f` is false, so the fallback never runs and Spawn gets a NaN endpoint. (Infinity, 0, 0) behaves the same way: the squared length is infinite, the comparison is false, and a beam is aimed at infinity. Neither case throws in these lines, so the outer catch never sees it and nothing is logged. On the sending side, such a point goes out unchecked to every other client. The ability most likely sends a raycast hit point, which is normally finite. A bad one would still be multiplied across the whole session without anyone seeing why.

I'll add a small private IsFinite check on a Vector3. It tests each component with float.IsNaN and float.IsInfinity. I'm deliberately not using float.IsFinite, because the runtime under the mod loader may not have it, and the two older calls exist everywhere. Broadcast runs this check after the HasServer test and before relaying. On failure it logs a warning that includes the endpoint and the target byte, then returns without sending. Receive runs the same check right after rebuilding the point. On failure it logs the sender's small ID and the raw X, Y and Z, then returns before the near-zero fallback and before Spawn.

I considered routing a non-finite endpoint into the existing forward-beam fallback instead of dropping it. The code itself suggests this, since near-zero already means "no endpoint". But a near-zero value is a deliberate, well-formed way to say "no endpoint". NaN or infinity means something upstream went wrong. Drawing a plausible forward beam would hide that fault. So I drop the message and warn, leaving the near-zero path exactly as it is: (0.01, 0.01, 0.01) still has sqrMagnitude 0.0003 and still becomes a beam along head.forward at Settings.LaserEyesRange.

I'm not adding warnings for the silent returns when a player is missing or the rig isn't ready. Those are ordinary states while someone joins, leaves or loads, and logging every shot in those states would flood the log without pointing to any fault. The bare catch in FindPlayer is different: an exception while walking the player list is not expected. It becomes a catch of System.Exception that logs the sender's small ID and the message, and it still returns null. This means Receive still quietly ignores the beam. The summary comment currently says the exception is swallowed, so I'll update it to say the exception is logged.

The two outer catch messages gain context. The send warning names the target byte and the receive warning names the sender, and both add `ex.GetType().Name` before the message. Callers see no API change. Broadcast is called with a player's small ID or 255, and Receive with the module's sender value, and both signatures stay the same. The one behaviour change a caller might notice is that Broadcast no longer sends non-finite endpoints. The message layout is untouched, so every client can still read what others send.

One edge case to keep in mind: a point with very large but finite coordinates, such as 1e20 on one axis, has an overflowing sqrMagnitude yet passes IsFinite. That matches the task, which is about NaN and infinity in the components themselves, not about range limits. Both checks look at components rather than the squared length, so that overflow cannot cause a finite point to be rejected.

Tests should pin down four cases. First, Receive with X set to NaN, and separately to positive infinity, logs one warning naming the sender and never calls Spawn. Second, Broadcast with a NaN component relays nothing while a server exists. Third, an all-zero or near-zero endpoint still produces the forward beam. Fourth, an exception thrown by the player enumeration yields a warning and no beam rather than silence.

@@ -25,11 +25,23 @@
             {
                 // Without a server the beam stays local and nothing is sent.
                 if (!NetworkInfo.HasServer) return;
+                // A NaN or infinite endpoint would reach every other client as a broken beam, so it
+                // is reported here and never sent.
+                if (!IsFinite(targetPoint))
+                {
+                    Melon<Main>.Logger.Warning("Laser eyes sync send skipped: endpoint " + targetPoint + " for target " +
+                        target + " is not a finite position.");
+                    return;
+                }
                 MessageRelay.RelayModule<LaserEyesMessage, LaserEyesData>(
                     new LaserEyesData { Target = target, X = targetPoint.x, Y = targetPoint.y, Z = targetPoint.z },
                     new MessageRoute(RelayType.ToOtherClients, NetworkChannel.Reliable));
             }
-            catch (System.Exception ex) { Melon<Main>.Logger.Warning("Laser eyes sync send failed: " + ex.Message); }
+            catch (System.Exception ex)
+            {
+                Melon<Main>.Logger.Warning("Laser eyes sync send failed for target " + target + ": " +
+                    ex.GetType().Name + ": " + ex.Message);
+            }
         }
 
         public static void Receive(byte sender, LaserEyesData data)
@@ -45,18 +57,30 @@
 
                 Transform head = player.RigRefs.Head;
                 Vector3 point = new Vector3(data.X, data.Y, data.Z);
+                // NaN or infinity would slip past the near-zero check below and aim the beam at a
+                // meaningless point, so such a message is dropped with a warning.
+                if (!IsFinite(point))
+                {
+                    Melon<Main>.Logger.Warning("Laser eyes sync receive dropped: player " + sender +
+                        " sent a non-finite endpoint (" + data.X + ", " + data.Y + ", " + data.Z + ").");
+                    return;
+                }
                 // An endpoint within about 0.03 units of the world origin (sqrMagnitude below
                 // 0.001) counts as no endpoint; for example (0.01, 0.01, 0.01) has sqrMagnitude
                 // 0.0003, so the beam runs along head.forward for Settings.LaserEyesRange instead.
                 if (point.sqrMagnitude < 0.001f) point = head.position + head.forward * Settings.LaserEyesRange;
                 LaserEyesBeams.Spawn(head, point);
             }
-            catch (System.Exception ex) { Melon<Main>.Logger.Warning("Laser eyes sync receive failed: " + ex.Message); }
+            catch (System.Exception ex)
+            {
+                Melon<Main>.Logger.Warning("Laser eyes sync receive failed for player " + sender + ": " +
+                    ex.GetType().Name + ": " + ex.Message);
+            }
         }
 
         /// <summary>
         /// Linear scan that returns the first player whose SmallID matches; any exception during
-        /// the scan is swallowed and the method returns null.
+        /// the scan is logged with the sender ID and the method returns null.
         /// </summary>
         private static NetworkPlayer FindPlayer(byte sender)
         {
@@ -68,8 +92,19 @@
                     return player;
                 }
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                Melon<Main>.Logger.Warning("Laser eyes sync could not look up player " + sender + ": " +
+                    ex.GetType().Name + ": " + ex.Message);
+            }
             return null;
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsInfinity(v.x) &&
+                   !float.IsNaN(v.y) && !float.IsInfinity(v.y) &&
+                   !float.IsNaN(v.z) && !float.IsInfinity(v.z);
         }
     }
 }
